The defender summary line on the results tab names the territory aa-gun but says nothing about planes flying over additional aa-guns, although those shots change the odds. It should show how many fighters and bombers faced extra aa, also after an amphibious assault with save air.

The defender summary is built from the unit counts. At its end, ", aa-gun" is appended when the territory gun box on the form is checked. The extra aa entered per plane is summed in `_create_input_data` into `fighter_over_aa` and `bomber_over_aa`, and these totals bound the aa loops when the territory gun is unchecked. They never reach the summary text, so two runs that differ only in extra aa show the same summary line with different odds.

Reading `additional_aa` or the two totals inside `create_unit_string` is not enough. In the save-air amphibious path, `_create_input_data_amphibious` probably runs before the results are shown, and it resets `additional_aa` and zeroes `fighter_over_aa` and `bomber_over_aa`. The territory gun avoids this problem because it is read straight from the form checkbox rather than from `aa_gun`. Reading the ten form buttons again would repeat the input parsing. So I keep two new fields, `extra_aa_fighter` and `extra_aa_bomber`, and copy the totals into them right after the summing loop. Nothing else writes these fields, so they still hold the entered counts when the summary is built.

The summary then gets an "extra aa on …" part after the aa-gun entry, listing "N ftr" and "N bmb" and skipping any zero count. It follows the existing pattern of a comma-separated list that starts fresh when the string is empty. Bombers are labelled "bmb" even when heavy bombers are used, because `bomber_over_aa` already counts both kinds together. Runs with no extra aa give exactly the string they give today. If `Error_check` fails, no results are shown, so the copied values do not matter in that case.

Example: aa-gun checked, 2 fighters with 1 over an extra gun, 3 defending inf. Today the defender box shows "3 inf, aa-gun". With the new lines it shows "3 inf, aa-gun, extra aa on 1 ftr". With the territory gun unchecked and 1 fighter and 2 bombers over extra guns, it shows "3 inf, extra aa on 1 ftr, 2 bmb". A test should also cover the amphibious save-air path, to check that the extra-aa part still appears there.

@@ -118,6 +118,10 @@
 		private int air_in_battle, fighter_in_battle, bomber_in_battle, anzahl_air, fighter_possibly_hit, bomber_possibly_hit;
 
 		private int dead_fighter, dead_bomber, fighter_over_aa, bomber_over_aa;
+		/// <summary>
+		/// Planes over additional aa-guns as entered, kept for the summary line.
+		/// </summary>
+		private int extra_aa_fighter, extra_aa_bomber;
 		
 		private int anzahl_amphibious;
 		private double[,] amphibious_table;
@@ -314,6 +318,9 @@
 			{	fighter_over_aa += additional_aa[0,k];
 				bomber_over_aa  += additional_aa[1,k];
 			}
+			// Kept for the summary line, since the amphibious pass clears the aa values.
+			extra_aa_fighter = fighter_over_aa;
+			extra_aa_bomber  = bomber_over_aa;
 
 			table_size = Math.Max(anzahl_attacker, anzahl_defender)+1;
 			// The extra column holds each unit's own chance for _make_overall_table.
@@ -1147,6 +1154,21 @@
 					defender_string = "aa-gun";
 				else
 					defender_string +=", aa-gun";
+
+			// Planes over additional aa-guns follow, e.g. extra aa on 1 ftr, 2 bmb.
+			string extra_aa = "";
+			if (extra_aa_fighter!=0)
+				extra_aa = Convert.ToString(extra_aa_fighter)+ " ftr";
+			if (extra_aa_bomber!=0)
+				if (extra_aa=="")
+					extra_aa = Convert.ToString(extra_aa_bomber)+ " bmb";
+				else
+					extra_aa += ", "+ Convert.ToString(extra_aa_bomber)+ " bmb";
+			if (extra_aa!="")
+				if (defender_string=="")
+					defender_string = "extra aa on "+ extra_aa;
+				else
+					defender_string += ", extra aa on "+ extra_aa;
 		}
 
 
